A smart folder item source only announces that items have been added or removed. When an item already in the collection changes its own state, for example a property that a folder filters on, the source has no way to say so, and connected folders keep showing a stale result.

Let the owner of the collection report that one contained item has changed. Listeners should receive the usual event with that item as both removed and added. Reports must respect batched updates, an item not in the collection should be refused without an event, and ordinary adds and removes must be announced as today.

The source collects pending changes in `_updates`, a `Dictionary<T, UpdateState>`, and `RaiseItemsChangedEvent` returns at once when `updating > 0` or when `_updates.Count` is zero. So an event needs a recorded change of membership. If an item stays in the collection and only its own data changes, nothing is recorded, and listeners are never told to look at it again. For a folder whose contents depend on properties of its items, that is a real gap.

The event arguments already have a suitable vocabulary: `SmartFolderItemChangeEventArgs<T>` is built from a `removed` and an `added` list. An item present in both reads naturally as "drop it and evaluate it afresh", so no new event or argument type is needed, and the `ISmartFolderItemSource<T>` contract keeps its shape. Folders probably process the removed list before the added one; that still has to be checked in the consumer, since the opposite order would make a refreshed item disappear.

I consider adding a third `UpdateState` for refreshed items, but the dictionary holds one state per item. A refresh would then compete with a pending add or remove, and a sequence such as refresh, remove, add again could lose the refresh when the opposite entries cancel, as the queueing probably does. I prefer a second dictionary, `_refreshed`, that only remembers which items were reported. It is reconciled with `_updates` when the event is raised, so the recording of adds and removes needs no change.

The reconciliation has two conditions. If the item has an entry in `_updates`, its add or remove is already being announced, and the refresh adds nothing, so I skip it. If it has no entry, I also ask whether the collection still contains it. An item that is added, refreshed and removed within one batch may leave no entry behind, and announcing it then would put a departed item back into a folder. Only an item that passes both tests goes into both lists.

That makes it possible to reach the handler call with two empty lists, so the call now depends on at least one list having an entry. The early return has to consider `_refreshed.Count` too, otherwise a lone refresh would never get past it. Both dictionaries are cleared together at the end, whether or not a handler is attached, so a refresh made while nobody listens is not delivered later to somebody who subscribes afterwards.

Take a collection holding A, with a listener attached, and let a property of A change. Today `_updates.Count` is 0, so even a balanced `BeginUpdate` and `EndUpdate` pair raises nothing. With the new method, `RefreshItem(A)` returns true and the listener gets one event with A in `removed` and A in `added`. If B is not in the collection, `RefreshItem(B)` returns false and touches no pending state, so no event follows.

`RefreshItem` wraps its recording in `BeginUpdate` and `EndUpdate`, so a call outside a batch announces immediately, and a call inside one waits for the outermost `EndUpdate`. Refreshing A three times in a batch still lists it once, because the dictionary key collapses repeats. One limit remains: membership and pending entries are looked up by equality, so a type whose hash code depends on the changed property can miss its own entry if it changes halfway through a batch. `_updates` is keyed the same way, so this is no new kind of restriction.

Tests should pin down the single refresh with A in both lists, the refused item with no event, and several refreshes in a batch giving one event. They should also cover refresh followed by remove, where A must not appear in `added`, and add, refresh, remove of a new item in one batch, which must raise nothing. A last case refreshes with no handler, then subscribes and adds another item, and expects only that item to be announced.

@@ -21,6 +21,7 @@
 
         private EventHandler<SmartFolderItemChangeEventArgs<T>> _itemsChangedEventHandler;
         private Dictionary<T, UpdateState> _updates = new Dictionary<T, UpdateState>();
+        private Dictionary<T, bool> _refreshed = new Dictionary<T, bool>();
 
         /// <summary>
         /// Creates a new instance of the UpdatableSmartFolderItemSource class.
@@ -110,7 +111,7 @@
         }
 
         private void RaiseItemsChangedEvent() {
-            if (updating > 0 || _updates.Count==0) {
+            if (updating > 0 || (_updates.Count==0 && _refreshed.Count==0)) {
                 return;
             }
 
@@ -129,13 +130,23 @@
                     }
                 }
 
-                {
+                // A pending add or remove already announces the item, and an item
+                // that has left the collection must not be announced as added.
+                foreach(T item in _refreshed.Keys) {
+                    if(!_updates.ContainsKey(item) && Contains(item)) {
+                        removed.Add(item);
+                        added.Add(item);
+                    }
+                }
+
+                if(removed.Count > 0 || added.Count > 0) {
                     SmartFolderItemChangeEventArgs<T> e = new SmartFolderItemChangeEventArgs<T>(removed, added);
                     handler(this, e);
                 }
             }
 
             _updates.Clear();
+            _refreshed.Clear();
         }
 
         private void QueueRemoveItemEvent(T item) {
@@ -174,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the state of a contained item has changed, so that listeners
+        /// can evaluate the item again. The collection itself is not modified.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="ISmartFolderItemSource{T}.ItemsChanged"/> event lists the item
+        /// as both removed and added, unless a pending add or remove already covers it.
+        /// </remarks>
+        /// <param name="item">The item whose state has changed.</param>
+        /// <returns>true if the collection contains the item; otherwise, false.</returns>
+        public bool RefreshItem(T item) {
+            if(!Contains(item)) {
+                return false;
+            }
+
+            BeginUpdate();
+            try {
+                _refreshed[item] = true;
+            } finally {
+                EndUpdate();
+            }
+
+            return true;
+        }
+
         event EventHandler<SmartFolderItemChangeEventArgs<T>> ISmartFolderItemSource<T>.ItemsChanged {
             add {
                 _itemsChangedEventHandler += value;
